A cylinder count of 0 is ambiguous: a fresh element reads 0, and so does one where 0 was deliberately entered, as for an electric vehicle. Callers need to tell whether a count was ever supplied, including on copies, without changing the values they read today.

PrimitiveValue is a plain int that Init puts at 0, and the setter stores whatever it is given without recording that it was called. An element nobody has filled in is therefore indistinguishable from one explicitly told 0. That matters for this element, because 0 is a legitimate answer for a vehicle without cylinders. The rating code fills the count from Convert.ToInt32(vehicle.NumberOfCylinders), so an assigned 0 can plausibly occur. Checking the element for null only says that the element exists, not that its count was supplied.

I want a read-only boolean, IsPrimitiveValueSet, that starts false in Init and becomes true whenever the PrimitiveValue setter runs. Making PrimitiveValue nullable would express the same thing but change the type callers use, and a sentinel such as -1 would change what a fresh element reads. Throwing on an unassigned count, in the manner of an absent id, would break code that reads the default 0 today. A separate flag leaves the getter and the stored number alone. Its setter is private, so outside code cannot claim a count was supplied without supplying one.

Clone needs care because it writes _primitiveValue directly and so bypasses the property setter. Unless it copies the flag too, a clone of an element with an assigned 0 would report that nothing was assigned, and the vehicle classes clone this element when they are cloned themselves. Any derived class that writes _primitiveValue directly would likewise leave the flag false. XML loading probably goes through the property, but that still has to be checked in the runtime library. The header comment also has to mention the new state, since it describes what Init resets and what Clone carries over.

Today new NumCylinders() and new NumCylinders { PrimitiveValue = 0 } both read 0 with nothing to separate them. Afterwards both still read 0, but IsPrimitiveValueSet is false for the first and true for the second; assigning 6 gives 6 and true. A test should pin down those three cases, and that a clone of each keeps both the number and the flag.

@@ -1,8 +1,9 @@
 /*
  * Models one integer XML element with an optional id attribute. The count is kept in
  * _primitiveValue, and the id is kept in m_Id, with m_IsValidId recording whether the id is
- * present. Init sets the count to 0 and the id to absent, and Clone copies the three fields into a
- * new instance named like this one.
+ * present. IsPrimitiveValueSet records whether a count was assigned. Init sets the count to 0 and
+ * unassigned, and the id to absent, and Clone copies all of these into a new instance named like
+ * this one.
  */
 using LiquidTechnologies.Runtime.Net40;
 using System.Xml.XPath;
@@ -38,6 +39,7 @@
 			this.m_Id = "";
 			this.m_IsValidId = false;
 			this._primitiveValue = 0;
+			this.IsPrimitiveValueSet = false;
 			return;
 		}
 
@@ -45,7 +47,8 @@
 		{
 			// The copy receives the same element name, so it serializes under the same tag.
 			return new NumCylinders(this._elementName)
-			{ m_Id = this.m_Id, m_IsValidId = this.m_IsValidId, _primitiveValue = this._primitiveValue };
+			{ m_Id = this.m_Id, m_IsValidId = this.m_IsValidId, _primitiveValue = this._primitiveValue,
+				IsPrimitiveValueSet = this.IsPrimitiveValueSet };
 		}
 
 		protected override string TargetNamespace
@@ -109,10 +112,19 @@
 			}
 			set
 			{
-				// Stored unchanged; 0 is also the value after Init.
+				// Stored unchanged; 0 is also the value after Init, so the flag tells an
+				// assigned 0 from an untouched one.
 				this._primitiveValue = value;
+				this.IsPrimitiveValueSet = true;
 				return;
 			}
+		}
+
+		// True once PrimitiveValue has been assigned, even if the assigned count is 0.
+		public bool IsPrimitiveValueSet
+		{
+			get;
+			private set;
 		}
 
 		public override string Namespace
